The activation form treats a library as its display name and remembers the last choice as a position in a downloaded list. If two entries share a name, the form can use the wrong one's account number. If the list is reordered or shortened between openings, it preselects a different library or partner, or fails to open. The entry the user sees selected should be the one used everywhere, and the last activated library and partner should come back even after the lists change. Settings already saved must keep working, and the values stored today must still be written.

The form keeps two combo boxes filled with plain strings, the names of libraries and of partner libraries. Each time it needs the entry behind a string, it searches a downloaded list by name. That happens when the activation handler needs a clientId, when a library or partner is chosen, when the url is saved after success, and when the registration window opens. The name is what the user reads, but nothing in these lines makes it unique, so it is a poor key.

The first weakness is that the search covers a wider list than the combo. DownloadLibraries only adds a name when the entry's appsId contains this application's id, but biblios.Find looks through every downloaded entry, including those that were not offered. If an entry meant for another application has the same name and comes earlier, Find returns that one.

Take two entries called "Central", the first with clientId 7 and not offered here, the second with clientId 42 and offered. The combo shows one "Central", which can only mean 42. The activation handler today asks for the first entry whose name equals the selected text and gets clientId 7. With the lookup going through the offered entry at the selected position, it gets 42.

The same question is not even answered the same way everywhere. Where a local string sel is used, the comparison is by text. Where bibliotecas.SelectedItem is compared directly, one operand is an object, so C# compares references. In the "Central" case the saved url therefore probably belongs to 42 while the clientId comes from 7. That follows from the operand types, with the small assumption that the two names are separate string instances after deserialization.

The second weakness is how the last choice is restored. The position is saved as library_index and assigned straight back to SelectedIndex on the next opening. Suppose library_index is 2 and Bib is "Norte", and the downloaded list then gains an entry at the front. "Norte" now sits at 3, yet the present lines select 2, which is the library that used to be at 1. If the list shrinks to two entries instead, assigning 2 throws ArgumentOutOfRangeException, and the form's constructor does not finish. Restoring by identity gives 3 in the first case, and in the second it gives wherever "Norte" now is, or a valid fallback.

Partners have the same problem in the "main/partner" pair of positions. There is one more trap: the partner combo is considered up to date when its names match the partners of the new library. Two libraries whose partners carry the same names would keep the old items and the old selection, even though the entries behind them differ. Comparing the entries themselves settles that, because FindAll returns the same objects as long as LibAsociadas has not been reloaded.

My approach is to keep, beside each combo, the list of entries its items came from, in the same order. The selected position then leads directly to the entry, and every lookup goes through two small methods, BibliotecaSeleccionada and AsociadaSeleccionada. I considered putting the entries themselves into the combos and letting DisplayMember show the name, but that binding needs a public property called name, and whether these classes have one rather than a field still has to be checked. Keeping the items as strings also leaves the saved Bib value and the width measurement alone.

The price of parallel lists is that they must move together. The library list is cleared right after the combo items and filled in the same block as each item. The partner list is replaced at the moment the partner items are cleared and refilled. SelectedIndex is assigned only after both are complete, so the selection handler finds the lists already in step.

For restoring, I add two saved values, library_client and partner_client, and keep writing library_index, Bib and partner_library exactly as today, since other code probably reads some of them. partner_client holds the main and partner clientIds joined by a slash. Including the main library matters because a partner could be associated with more than one library, and the saved choice should apply only to the pair that was activated.

Settings saved before this change have no library_client, so the name in Bib becomes the key. The saved position still has a say: if the entry there already matches, it wins, which decides between two offered libraries of the same name. If the name is gone, I fall back to the position when it is in range, which is what happens today and is a fair guess for a library that was merely renamed. A library_index of -1 keeps meaning that nothing is saved and leads to the first entry. When library_client exists but its library is no longer offered, the position says nothing useful, so the first entry is chosen.

For old partner settings I keep the positional rule, including the check that the main position equals the selected one, and add only a range check on the partner position. A moved library can therefore still start with its first partner until the next successful activation writes partner_client. I accept that, because an index pair alone does not identify the partner. What still has to be checked is whether anything else in the program rewrites library_index or partner_library without activating; if so, the newer clientId values would take precedence over that write, except for the -1 case.

The code that preserves a selection across a reload should follow the same idea. It currently holds the selected text and a partner index, which a fresh list could invalidate. Holding clientIds instead lets the new list be searched, and a pending partner that no longer exists simply falls through to the saved choice. It is consumed on first use, as the index is now. An empty library list remains an error: the starting position is 0, and assigning that to an empty combo throws just as it does today, so I am not changing that case.

Nothing changes for callers. ActivationManager constructs the form with new Activacion(this) and closes the static result window through Activacion.result.Close(), and both keep their signatures and meaning. The credential layouts are still found by clientId; only the source of that clientId becomes reliable. With unique names and unchanged lists, the selected library, partner and stored older values come out the same as now.

A test should pin down the two starting-position rules first: same list, entry inserted before the saved one, saved entry removed, a saved position beyond the end, and settings with only the older values. It should also cover two same-named entries of which only the second is offered, expecting 42 rather than 7, and two libraries with identically named partners, where changing library must bring in the second library's own entries. Finally, a successful activation should leave library_index, Bib and partner_library with the values they get today, alongside the two new ones.

@@ -57,11 +57,17 @@
         List<PartnerLibrary> LibAsociadas;
         List<CredentialsLibrary> CredencialesBibliotecas;
         /// <summary>
-        /// Partner index waiting to be restored after the partner list is refilled; -1 means
-        /// nothing is waiting. DownloadLibraries sets it and bibliotecas_SelectionChangeCommitted
-        /// uses it and then resets it.
-        /// </summary>
-        int selecAsociada = -1;
+        /// clientId of the partner to restore after the partner list is refilled; null means
+        /// nothing is waiting. DownloadLibraries sets it and IndiceAsociada uses it and then
+        /// resets it.
+        /// </summary>
+        string asociadaPendiente = null;
+        /// <summary>
+        /// Entries behind the items of bibliotecas and asociadas, in the same order as the items,
+        /// so that a selected index leads to its entry without searching by name.
+        /// </summary>
+        List<LibraryDownloaded> bibliotecasOfrecidas = new List<LibraryDownloaded>();
+        List<PartnerLibrary> asociadasOfrecidas = new List<PartnerLibrary>();
 
         private System.ComponentModel.IContainer components = null;
         private TextBox usuario;
@@ -185,10 +191,8 @@
                             passwd.AppendChar(c);
                         }
 
-                        // clientId belongs to the downloaded library whose name matches the
-                        // selected combo text.
-                        string sel = bibliotecas.SelectedItem as string;
-                        string clientId = biblios.Find(x => x.name == sel).clientId.ToString();
+                        // clientId belongs to the library entry behind the selected combo item.
+                        string clientId = BibliotecaSeleccionada().clientId.ToString();
 
                         // The credential layout is looked up for the main library first, and for
                         // the selected partner only when the main library has none and the partner
@@ -196,7 +200,7 @@
                         CredentialsLibrary cl = CredencialesBibliotecas.Find(x => x.clientId == clientId);
                         if (cl == null && asociadas.Visible)
                         {
-                            string biblio_Asociada = LibAsociadas.Find(x => x.name == asociadas.SelectedItem).clientId.ToString();
+                            string biblio_Asociada = AsociadaSeleccionada().clientId.ToString();
                             cl = CredencialesBibliotecas.Find(x => x.clientId == biblio_Asociada);
                         }
 
@@ -289,14 +293,20 @@
             // Se guarda la contraseña del usuario en HKEY_CURRENT_USER encriptada.
             Registry.SetValue(App.keyName, "buffer", Functions.Encriptar(contrasena.Text));
 
-            // library_index, Bib and partner_library are read back later to reselect the same
-            // entries. partner_library holds "main/partner" indexes, e.g. "2/0".
+            // These values are read back later to reselect the same entries. partner_library holds
+            // "main/partner" indexes, e.g. "2/0"; library_client and partner_client hold clientIds,
+            // which still identify the entries when the downloaded lists change.
+            LibraryDownloaded elegida = BibliotecaSeleccionada();
             Registry.SetValue(App.keyName, "library_index", bibliotecas.SelectedIndex);
+            Registry.SetValue(App.keyName, "library_client", elegida.clientId.ToString());
             Registry.SetValue(App.keyName, "Bib", bibliotecas.SelectedItem as string);
-            DLReaderApplication.biblioteca = biblios.Find(x => x.name == bibliotecas.SelectedItem).url;
+            DLReaderApplication.biblioteca = elegida.url;
             Registry.SetValue(App.keyName, "BookStoreUrl", DLReaderApplication.biblioteca);
             if (asociadas.Visible)
+            {
                 Registry.SetValue(App.keyName, "partner_library", bibliotecas.SelectedIndex.ToString() + "/" + asociadas.SelectedIndex.ToString());
+                Registry.SetValue(App.keyName, "partner_client", elegida.clientId + "/" + AsociadaSeleccionada().clientId);
+            }
             // When recordar is 1, DownloadLibraries refills the user and decrypted password on the
             // next opening.
             if (Recordar.Checked)
@@ -366,16 +376,18 @@
             biblios = JsonConvert.DeserializeObject<List<LibraryDownloaded>>(json);
 
             // The current selections are saved before Items.Clear so that a reload keeps them;
-            // selecAsociada carries the partner index into the selection handler.
-            object item = bibliotecas.SelectedItem;
-            if (asociadas.Visible) selecAsociada = asociadas.SelectedIndex;
+            // asociadaPendiente carries the partner's clientId into the selection handler.
+            string previa = bibliotecas.SelectedIndex >= 0 ? BibliotecaSeleccionada().clientId.ToString() : null;
+            if (asociadas.Visible) asociadaPendiente = AsociadaSeleccionada().clientId.ToString();
             bibliotecas.Items.Clear();
+            bibliotecasOfrecidas.Clear();
             foreach (LibraryDownloaded l in biblios)
             {
                 // Only libraries whose appsId list contains this application's id are offered.
                 if (l.appsId.Contains(Properties.Resources.appsId))
                 {
                     bibliotecas.Items.Add(l.name);
+                    bibliotecasOfrecidas.Add(l);
                 }
             }
             // A single library leaves no choice, so the combo is hidden, but it is still selected
@@ -394,19 +406,7 @@
             json = Functions.DescargarJSON(Recursos.credencialesLibreria);
             CredencialesBibliotecas = JsonConvert.DeserializeObject<List<CredentialsLibrary>>(json);
 
-            // Selection priority: the item already selected, then the stored library_index, then
-            // the first entry.
-            if (item != null)
-            {
-                bibliotecas.SelectedItem = item;
-            }
-            else
-            {
-                if ((int)Registry.GetValue(App.keyName, "library_index", -1) != -1)
-                    bibliotecas.SelectedIndex = (int)Registry.GetValue(App.keyName, "library_index", -1);
-                else
-                    bibliotecas.SelectedIndex = 0;
-            }
+            bibliotecas.SelectedIndex = IndiceBiblioteca(previa);
             // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
             // handler is called explicitly to lay out the fields.
             bibliotecas_SelectionChangeCommitted(bibliotecas, new System.EventArgs());
@@ -420,8 +420,7 @@
         /// </summary>
         private void bibliotecas_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string sel = (sender as ComboBox).SelectedItem as string;
-            string clientId = biblios.Find(x => x.name == sel).clientId.ToString();
+            string clientId = BibliotecaSeleccionada().clientId.ToString();
 
             // FindAll returns an empty list rather than null when nothing matches, so the count
             // test is the check that decides.
@@ -431,14 +430,15 @@
             {
                 asociadas.Visible = true;
                 // The partner list is refilled when it is empty or holds another library's
-                // partners. Otherwise later calls keep the existing items and selection.
-                bool mismas = asociadas.Items.Count == found.Count;
+                // partners, even if their names are the same. Otherwise later calls keep the
+                // existing items and selection.
+                bool mismas = asociadasOfrecidas.Count == found.Count;
                 for (int i = 0; mismas && i < found.Count; i++)
-                    mismas = (asociadas.Items[i] as string) == found[i].name;
+                    mismas = asociadasOfrecidas[i] == found[i];
                 if (!mismas)
+                {
                     asociadas.Items.Clear();
-                if (asociadas.Items.Count == 0)
-                {
+                    asociadasOfrecidas = found;
                     foreach (PartnerLibrary p in found)
                     {
                         asociadas.Items.Add(p.name);
@@ -449,30 +449,7 @@
                     if (width > asociadas.DropDownWidth)
                         asociadas.DropDownWidth = width;
 
-                    // Partner selection priority: a pending selecAsociada, then a stored
-                    // partner_library whose main index matches the current one, else index 0. For
-                    // example, "3/1" selects partner 1 when library 3 is selected, and partner 0
-                    // when library 2 is.
-                    if (selecAsociada >= 0)
-                    {
-                        asociadas.SelectedIndex = selecAsociada;
-                        selecAsociada = -1;
-                    }
-                    else
-                    {
-                        string partneLibrary = (string)Registry.GetValue(App.keyName, "partner_library", "");
-                        if (!string.IsNullOrEmpty(partneLibrary))
-                        {
-                            string[] pla = partneLibrary.Split('/');
-
-                            if (bibliotecas.SelectedIndex == Convert.ToInt32(pla[0]))
-                                asociadas.SelectedIndex = int.Parse(pla[1]);
-                            else
-                                asociadas.SelectedIndex = 0;
-                        }
-                        else
-                            asociadas.SelectedIndex = 0;
-                    }
+                    asociadas.SelectedIndex = IndiceAsociada(clientId);
                 }
                 // Runs even when the list was kept, so the credential layout always follows the
                 // current partner; that handler does not use sender.
@@ -530,12 +507,89 @@
         }
 
         /// <summary>
+        /// Library entry behind the selected item of bibliotecas.
+        /// </summary>
+        private LibraryDownloaded BibliotecaSeleccionada()
+        {
+            return bibliotecasOfrecidas[bibliotecas.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Partner entry behind the selected item of asociadas.
+        /// </summary>
+        private PartnerLibrary AsociadaSeleccionada()
+        {
+            return asociadasOfrecidas[asociadas.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Index of the library to select: the one with clientId previa, then the saved one, then
+        /// the first. The saved library is recognised by library_client or, in settings without
+        /// it, by its name in Bib and finally by library_index.
+        /// </summary>
+        private int IndiceBiblioteca(string previa)
+        {
+            int actual = bibliotecasOfrecidas.FindIndex(x => x.clientId.ToString() == previa);
+            if (actual >= 0)
+                return actual;
+
+            int guardado = (int)Registry.GetValue(App.keyName, "library_index", -1);
+            if (guardado == -1)
+                return 0;
+
+            string cliente = (string)Registry.GetValue(App.keyName, "library_client", "");
+            string nombre = (string)Registry.GetValue(App.keyName, "Bib", "");
+            bool sinCliente = string.IsNullOrEmpty(cliente);
+            Predicate<LibraryDownloaded> esGuardada = x => sinCliente ? x.name == nombre : x.clientId.ToString() == cliente;
+
+            // The saved position decides when several entries match.
+            bool enRango = guardado >= 0 && guardado < bibliotecasOfrecidas.Count;
+            if (enRango && esGuardada(bibliotecasOfrecidas[guardado]))
+                return guardado;
+            int encontrada = bibliotecasOfrecidas.FindIndex(esGuardada);
+            if (encontrada >= 0)
+                return encontrada;
+            return enRango && sinCliente ? guardado : 0;
+        }
+
+        /// <summary>
+        /// Index of the partner to select for the library clientId: a pending one, then the saved
+        /// one, then the first. Settings without partner_client use the indexes in
+        /// partner_library: "3/1" selects partner 1 only when library 3 is selected.
+        /// </summary>
+        private int IndiceAsociada(string clientId)
+        {
+            string pendiente = asociadaPendiente;
+            asociadaPendiente = null;
+            int actual = asociadasOfrecidas.FindIndex(x => x.clientId.ToString() == pendiente);
+            if (actual >= 0)
+                return actual;
+
+            string pareja = (string)Registry.GetValue(App.keyName, "partner_client", "");
+            if (!string.IsNullOrEmpty(pareja))
+                return Math.Max(0, asociadasOfrecidas.FindIndex(x => clientId + "/" + x.clientId == pareja));
+
+            string partneLibrary = (string)Registry.GetValue(App.keyName, "partner_library", "");
+            if (!string.IsNullOrEmpty(partneLibrary))
+            {
+                string[] pla = partneLibrary.Split('/');
+                if (bibliotecas.SelectedIndex == Convert.ToInt32(pla[0]))
+                {
+                    int indice = int.Parse(pla[1]);
+                    if (indice >= 0 && indice < asociadasOfrecidas.Count)
+                        return indice;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// When the selected partner has no credential layout, the current layout is left
         /// unchanged.
         /// </summary>
         private void asociadas_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            string biblio_Asociada = LibAsociadas.Find(x => x.name == asociadas.SelectedItem).clientId.ToString();
+            string biblio_Asociada = AsociadaSeleccionada().clientId.ToString();
             CredentialsLibrary cred = CredencialesBibliotecas.Find(x => x.clientId == biblio_Asociada);
             if (cred != null)
                 EstablecerDatosPedir(cred.credentials);
@@ -617,7 +671,7 @@
         /// </summary>
         private void Registro_Click(object sender, EventArgs e)
         {
-            DLReader.Views.Terminos.url = biblios.Find(x => x.name == bibliotecas.SelectedItem).url;
+            DLReader.Views.Terminos.url = BibliotecaSeleccionada().url;
             DLReader.Views.Terminos.registro = true;
             DLReader.Views.Terminos term = new DLReader.Views.Terminos();
             term.Text = Registro.Text + " - " + bibliotecas.SelectedItem;
